The three "next" buttons of the character look chooser each carry their own copy of the same wraparound step. The only differences are which index and which sprite array they use. The three color setters likewise repeat the same call that pushes all three channels to the display. Any fix to the stepping rule or the color push would have to be made three times and could drift between parts. The stepping and the color push should each be written once and shared. Every button and slider must keep behaving exactly as it does today.

The class keeps one index per sprite array (`curHead`, `curFace`, `curLegs`) and three color floats. `nextFace`, `nextHead` and `nextLegs` each run the same test: if the index is at or past `Length - 1`, it resets to 0, otherwise it goes up by one. Each then calls `updateLooks`. The three bodies differ only in the field they touch and the array whose `Length` they read. The only comment on the rule sits in `nextFace`, explaining that with three faces index 2 wraps back to 0. The other two copies carry no explanation.

`setRed`, `setGreen` and `setBlue` also mirror each other. Each stores its channel and then calls `playerLooks.addColor(red, green, blue)` with the full triple. That repeated call is the real rule: "resend all three current channels to the display". Nothing names it, so it exists only as three copies of one line.

The weakness is maintenance rather than a wrong result today. If someone changes the wrap rule, say to step backwards or to guard an empty array, they must find and edit three near-identical blocks. Missing one makes one body part behave differently from the others. The same applies if the color push ever needs to change, for example by scaling the channels before sending them.

I want a private helper that takes the current index and the option count and returns the next index. Each `next*` method then becomes one assignment followed by the existing `updateLooks()` call. The explanatory comment moves onto the helper, where it describes the one rule that all three now share. I will word it generally, with three options as the example, since the helper is no longer about faces alone.

For colors, I want a private method that makes the `addColor(red, green, blue)` call. Each setter stores its field and calls it. The setters keep their public names and signatures. UI sliders are probably wired to them by name in scenes, so renaming or merging them into a single setter that takes a channel argument would break that wiring. The same goes for `nextFace`, `nextHead` and `nextLegs`, which buttons probably target directly. I also know the character creator builds this component and assigns `headOptions`, `faceOptions` and `legOptions` directly. Those public arrays therefore stay untouched.

I considered a different route that the code itself suggests: storing the three indices in an array and having one `next(int part)` method. That would force the public button handlers to change or become thin wrappers anyway. It would also make `updateLooks` index into parallel arrays, which is harder to read than three named fields. A pure index helper gives the deduplication without touching the shape of the state or the public surface. So I prefer it.

The helper has to copy the existing comparison exactly: `current >= count - 1` returns 0, otherwise `current + 1`. With three faces and `curFace` at 2, today 2 >= 2 holds and the index becomes 0. The helper, called as `nextIndex(2, 3)`, returns 0 as well. With `curFace` at 0, today 0 >= 2 fails and the index becomes 1. The helper returns 1 too. The results match for every pair.

The empty-array edge case must also stay as it is. With a `Length` of 0, the test is `current >= -1`, which is true for any non-negative index. The index resets to 0, and then `updateLooks` indexes into the empty array and throws. The helper gives the same 0, so the same exception follows. I am deliberately not adding a guard here. That would change behavior and is not what this refactor is about. An index that somehow exceeds the array length also still snaps back to 0, because the `>=` comparison is unchanged.

For colors the order of effects stays the same. The field is assigned first, and then all three current fields are sent. For example, calling `setGreen(200f)` after `Start` has set every channel to 128f sends 128, 200, 128, before and after the change. `Start` still does not send its defaults to `addColor`, and its comment about that stays true. The class header comment, which says each color setter resends all three channels through `addColor`, also stays accurate, since the path now passes through the shared method. Likewise each next button still steps one index with wraparound and calls `updateLooks`.

No other part of the file needs to change. `updateLooks` and `Start` are untouched, the fields keep their names and visibility, and both new helpers are private, so nothing outside the class can come to depend on them.

A test worth having would drive a component with three sprites per array. It would call each `next*` method four times and check that the index sequence is 1, 2, 0, 1 for each part independently. A second check would confirm that stepping one part leaves the other two indices alone. For colors, a test would call each setter in turn against a stub `setAppearance` and assert the exact triple passed to `addColor` after each call. The triple should always hold the latest value of every channel.

Overall, the structure shrinks to one wrap rule and one color push, each documented once, while every public entry point keeps its name, arguments and observable effect.

@@ -48,60 +48,55 @@
         playerLooks.refresh();
     }
 
+    // Steps an option index forward, wrapping to the first option: with three options, index 2
+    // goes back to 0.
+    int nextIndex(int current, int count)
+    {
+        if (current >= count - 1)
+        {
+            return 0;
+        }
+        return current + 1;
+    }
+
     public void nextFace()
     {
-        // Wraps to the first option: with three faces, index 2 goes back to 0.
-        if (curFace >= faceOptions.Length - 1)
-        {
-            curFace = 0;
-        }
-        else
-        {
-            curFace++;
-        }
+        curFace = nextIndex(curFace, faceOptions.Length);
         updateLooks();
     }
     public void nextHead()
     {
-        if (curHead >= headOptions.Length - 1)
-        {
-            curHead = 0;
-        }
-        else
-        {
-            curHead++;
-        }
+        curHead = nextIndex(curHead, headOptions.Length);
         updateLooks();
     }
 
     public void nextLegs()
     {
-        if (curLegs >= legOptions.Length - 1)
-        {
-            curLegs = 0;
-        }
-        else
-        {
-            curLegs++;
-        }
+        curLegs = nextIndex(curLegs, legOptions.Length);
         updateLooks();
     }
 
     public void setRed(float newValue)
     {
         red = newValue;
-        playerLooks.addColor(red, green, blue);
+        sendColor();
     }
 
     public void setGreen(float newValue)
     {
         green = newValue;
-        playerLooks.addColor(red, green, blue);
+        sendColor();
     }
 
     public void setBlue(float newValue)
     {
         blue = newValue;
+        sendColor();
+    }
+
+    // Resends all three current channels to the display.
+    void sendColor()
+    {
         playerLooks.addColor(red, green, blue);
     }
 
